The Line group on the home ribbon shows its four tools in one flat row, and its two item containers sit empty at the end of that row. The group is wider than it needs to be, and drawing and erasing are mixed in with the horizontal and vertical tools.

Use the containers for what their names suggest: two columns with a separator between them, Draw Line above Erasor, then horizontal above vertical. The bar should hold only the two columns and shrink from 360 to 240 wide. Button names, texts, tags and public fields must stay as they are.

The bar currently gets six entries in one `AddRange` call: the four buttons, then `itemContainerDrawLine` and `itemContainerHVLine`. Both containers get a `Name` and nothing else, and the comment on the first one says outright that they are added empty. So they take a share of the width calculation without showing any tool. The summary of `InitializeComponent` explains the 360 as six items at 60 each, which means that 120 of those pixels are reserved for containers with nothing in them.

The flat order is also awkward. It runs horizontal line, free line, vertical line, erasor, so the two constrained tools are separated by the free one. The container names already suggest a better grouping: one for drawing freely and one for the horizontal and vertical pair. No container is named for `btnErasor`. I put it under `btnDrawLine`, because drawing and erasing are opposite actions and two columns of two buttons come out even.

Simply deleting the containers would also get rid of the wasted width, but they are public fields that the form or the editor may refer to, and the mixed order would remain. Filling them keeps every field in place and gives them a purpose. `ItemContainer` supports this directly: `LayoutOrientation` set to `eOrientation.Vertical` stacks the sub-items, and `SubItems.AddRange` takes the same kind of `BaseItem` array that the bar already receives. The setup therefore stays in the plain assignment style of `InitializeComponent`, and a helper method for only two containers would not gain much.

For the width I want one number behind both the columns and the bar. A private constant `ColumnWidth` of 120 becomes the minimum width of each container, and the bar is `2 * ColumnWidth` wide. A column needs more room than the old 60 per item, because each button has its text on one line of the stack and "Draw Vertical Line" is not short. The minimum height stays 0, so the container works out its own height from its buttons. The bar height of 92 stays, and two stacked text buttons should probably fit in it, but the rendered result still has to be checked on the real ribbon, especially at a larger font scale.

A button must have only one parent, so the four buttons have to leave the bar's own `Items` list once they are in the containers. The bar then receives just `itemContainerDrawLine` and `itemContainerHVLine`, in the order in which they already follow each other today. Setting `BeginGroup` on the second container puts a separator between the columns, so the grouping is visible and not only implied by the spacing.

As an example, take `btnErasor`. Today it is the fourth entry in `ribLine.Items`, while `itemContainerDrawLine.SubItems` is empty. Afterwards `ribLine.Items` has two entries, and `btnErasor` is the second sub-item of `itemContainerDrawLine`. The bar width goes from 360 to 2 times 120, which is 240. `btnDrawVerticalLine` moves in the same way to the second place in `itemContainerHVLine`, and its `Tag` is still "DATA=vertical;".

For callers, the main form creates this control with `new Line()`, and that keeps working. Handlers attached to the button fields should also keep working, since the button objects are the same and only their parent changes. The one thing that could break is code that looks a button up through `ribLine.Items` by index or walks only the top level of that collection. I consider that unlikely because the buttons are public fields, but it is worth a search before merging. The two comments that describe empty containers and six items at 60 become false, so they have to change too.

A test should construct the control and check that `ribLine.Items` holds exactly the two containers in order, that each container's `SubItems` holds its two buttons in the stated order, and that the containers are vertical. It should also check that `ribLine.Width` is 240 before the form docks or resizes the bar, and that the vertical button keeps its tag. How the columns look is better judged by eye in the running form.

@@ -7,14 +7,24 @@
 
     public partial class Line : UserControl
     {
+        /// <summary>
+        /// Width of one column of the group: the least width of each container, and half
+        /// of the width of the bar.
+        /// </summary>
+        private const int ColumnWidth = 120;
+
         public ButtonItem btnDrawHorizontalLine;
         public ButtonItem btnDrawLine;
         public ButtonItem btnDrawVerticalLine;
         public ButtonItem btnErasor;
         /// <summary>
-        /// Both containers are added to the bar empty, since no sub-items are given to them here.
+        /// First column of the group, with the button for a free line above the erasor.
         /// </summary>
         public ItemContainer itemContainerDrawLine;
+        /// <summary>
+        /// Second column of the group, with the button for a horizontal line above the one for
+        /// a vertical line.
+        /// </summary>
         public ItemContainer itemContainerHVLine;
         public RibbonBar ribLine;
 
@@ -25,7 +35,9 @@
 
         /// <summary>
         /// Only the horizontal and vertical buttons get a Tag, a DATA=...; string, and the others
-        /// keep Tag null; six items at 60 wide give the width of 360.
+        /// keep Tag null. The buttons are sub-items of the two containers, which stack them from
+        /// top to bottom, and the bar itself holds only the containers; two columns of
+        /// ColumnWidth give the width of 240.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,17 +60,24 @@
             this.btnErasor.Name = "btnErasor";
             this.btnErasor.Text = "Erasor";
             this.itemContainerDrawLine.Name = "itemContainerDrawLine";
+            this.itemContainerDrawLine.LayoutOrientation = eOrientation.Vertical;
+            this.itemContainerDrawLine.MinimumSize = new System.Drawing.Size(ColumnWidth, 0);
+            this.itemContainerDrawLine.SubItems.AddRange(new BaseItem[] {
+            this.btnDrawLine,
+            this.btnErasor});
             this.itemContainerHVLine.Name = "itemContainerHVLine";
+            this.itemContainerHVLine.BeginGroup = true;
+            this.itemContainerHVLine.LayoutOrientation = eOrientation.Vertical;
+            this.itemContainerHVLine.MinimumSize = new System.Drawing.Size(ColumnWidth, 0);
+            this.itemContainerHVLine.SubItems.AddRange(new BaseItem[] {
+            this.btnDrawHorizontalLine,
+            this.btnDrawVerticalLine});
             this.ribLine.Items.AddRange(new BaseItem[] {
-            this.btnDrawHorizontalLine,
-            this.btnDrawLine,
-            this.btnDrawVerticalLine,
-            this.btnErasor,
             this.itemContainerDrawLine,
             this.itemContainerHVLine});
             this.ribLine.Name = "ribLine";
             this.ribLine.Text = "Line";
-            this.ribLine.Size = new System.Drawing.Size(360, 92);
+            this.ribLine.Size = new System.Drawing.Size(2 * ColumnWidth, 92);
             this.Controls.Add(this.ribLine);
             this.Name = "Line";
             this.ResumeLayout(false);
